The options dialog lets the user choose the text editor font, the tab size and the casing of autocompleted keywords, but gives no idea of how they look together. The user has to press OK, look at the editor, reopen the dialog and try again. The dialog should show a short read-only sample expression that follows these three settings as they change, before anything is accepted. A half-typed or out-of-range tab size must not disturb the sample. The dialog may grow taller to make room; validation, accepted values and keyboard tab order stay as they are.

The constructor copies the editor's settings into controls and then does nothing more with them. The tab size sits in a text box as digits and the keyword casing is an index in a combo box. Neither tells the user what an expression will look like, and nothing in the constructor connects these controls to anything that shows their effect.

The cost falls on the person using the dialog. The calling form opens it in a using block and copies the properties back to its owner, which is probably what happens once OK is chosen. So the editor itself only shows a new combination after the dialog has gone. Judging a font against an indent width takes several rounds of opening and closing.

I want a sample inside the dialog. Three settings change how static text appears: font, tab size and autocompleted keyword casing. The others that the constructor copies near the end, such as highlighting of matching parentheses, automatic pairs and closing on Escape, describe behaviour while typing or navigating. A still picture cannot show them honestly, so I leave them out.

One alternative is to push each change straight into the ExpressionEditor that the constructor receives, so that the real editor becomes the preview. That would make Cancel responsible for restoring everything, and it would break the simple arrangement in which the dialog only reads from the editor. Another is to host a second editor inside the dialog, but I would have to check what that type needs in order to run there. A plain multiline text box, read-only, is enough and has no side effects.

The sample is a small nested condition with two levels of indentation and the keywords And and Or. I build the indentation from spaces, one run of tabSize spaces per level, rather than tab characters. A standard text box has its own tab stops and no managed property to change them, so real tabs would ignore the chosen number. With a fixed-width font the spaces give exactly the chosen number of columns; with a proportional font they are only an approximation, which is acceptable for a preview.

The range check needs care. Today TabSize_Validating parses the text and tests for 1 to 25 in a single condition, and that runs only when the box is validated. The preview needs the same answer on every keystroke. Copying the condition would let the two drift apart, so I move it into TryGetTabSize and let both callers use it. The validating handler still sets the same error and cancels in the same cases.

For example, suppose the box holds 4 and the casing index is 1. Under the present lines the user sees the digit and the selected item, and that is all. Under the new lines the second line of the sample is four spaces followed by "Price * Quantity > 100 AND", and the line with the discount test starts with eight spaces and contains "OR". Choosing index 2 turns these into "and" and "or", while index 0 leaves them as And and Or.

Typing passes through intermediate states. If the user clears the 4 and types 26, the box holds an empty string, then 2, then 26. The empty string fails the check, so the sample keeps its four-space indent; 2 redraws it with two spaces; 26 fails, so the two-space version stays. I do not raise the error at this point, because complaining about an empty box in the middle of typing would be a nuisance. The validating handler reports it as it does now, when the user tries to move on.

There is one corner at construction. If the editor hands over a tab size outside the range, the sample starts empty and fills as soon as a valid number is entered. I prefer that to inventing a width the user has not chosen. The number itself still goes into the text box unchanged, so the preview neither hides nor repairs it.

I attach the three handlers after the constructor has copied every value, and then refresh the font and the text explicitly. Attaching them earlier would redraw the sample during loading, at one point with no casing selected yet. The explicit font refresh matters too: assigning a font equal to the one a control already has raises no FontChanged, so relying on the event alone would be fragile. The later updates rely on the font control raising FontChanged when the user picks another font. That is normal for a control, but it still has to be checked for CustomFontControl.

For the casing I switch on SelectedIndex, which the constructor already fills from the numeric value of the enum. The header comment states that the item order must match those values, so the preview rests on the same rule as the rest of the dialog and adds no new one. I use the invariant forms of upper and lower casing, because keywords should not change shape with the user's culture.

The layout needs room at the bottom. The client area is 277 high with a docked button panel of 47. I raise the height to 401 and put a sample box 120 high at y 222, which ends at 342 and leaves 12 above the panel at 354. The box is anchored on all four sides, so enlarging the dialog enlarges the sample. It has both scroll bars and no word wrap, so a large font or a 25-column indent remains readable by scrolling instead of being folded into misleading lines.

I give the box no caption. The captions here come from Res.GetString, and a new one would need a resource entry outside this class; a sample expression that reacts to the settings explains itself well enough. The sample text itself is an expression, not a message, so a literal suits it. TabStop is false, which keeps the existing keyboard path through the dialog, and AcceptsReturn stays at its default so Enter still reaches the OK button even after a click in the sample.

A test should construct the dialog with a tab size of 4 and check the leading spaces on both levels. It should then set the text to 26 and to an empty string and confirm that the sample is unchanged, and try 1 and 25 as the accepted limits. Each casing index should be checked for both keywords, and a font change should reach the sample box. It should also confirm that 0, 26 and abc still cancel validation, since that condition now lives in a shared method.

@@ -3,7 +3,8 @@
  * ExpressionEditor into a control, and the read-only properties read the values back from those
  * controls. Both combo boxes map SelectedIndex to an enum by position, so their item order must
  * match the enums' numeric values. Tab size must be a whole number from 1 to 25, enforced while
- * the text box is validating.
+ * the text box is validating. A read-only sample expression previews the font, tab size and
+ * keyword casing while they are being changed; it never touches the ExpressionEditor itself.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,72 @@
 			this.chkAutoInsertPairs.Checked = expressionEditor.AutoInsertPairs;
 			this.chkCloseOnEscape.Checked = expressionEditor.CloseOnEscape;
 			this.cmbAutocompletedKeywordsCasing.SelectedIndex = (int) expressionEditor.AutocompletedKeywordsCasing;
+
+			// Subscribed only after every setting is copied, so the preview is built once, from
+			// complete values.
+			this.txtTextEditorFont.FontChanged += new EventHandler(this.TextEditorFont_FontChanged);
+			this.txtTabSize.TextChanged += new EventHandler(this.PreviewSetting_Changed);
+			this.cmbAutocompletedKeywordsCasing.SelectedIndexChanged += new EventHandler(this.PreviewSetting_Changed);
+			this.UpdatePreviewFont();
+			this.UpdatePreviewText();
+		}
+
+		private void TextEditorFont_FontChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreviewFont();
+		}
+
+		private void PreviewSetting_Changed(object sender, EventArgs e)
+		{
+			this.UpdatePreviewText();
+		}
+
+		private void UpdatePreviewFont()
+		{
+			this.txtPreview.Font = this.txtTextEditorFont.Font;
+		}
+
+		private void UpdatePreviewText()
+		{
+			int tabSize;
+			// While the box holds something like "" or "26", the last good sample stays.
+			if (!this.TryGetTabSize(out tabSize))
+				return;
+
+			// Spaces stand in for tabs, because a TextBox would apply its own tab stops.
+			string indent = new string(' ', tabSize);
+			string[] lines = new string[]
+			{
+				"(",
+				indent + "Price * Quantity > 100 " + this.GetPreviewKeyword("And"),
+				indent + "(",
+				indent + indent + "Discount = 0 " + this.GetPreviewKeyword("Or") + " Discount > 15",
+				indent + ")",
+				")"
+			};
+			this.txtPreview.Text = String.Join(Environment.NewLine, lines);
+		}
+
+		private string GetPreviewKeyword(string keyword)
+		{
+			// Same item order as the combo box: Unchanged, Upper, Lower.
+			switch (this.cmbAutocompletedKeywordsCasing.SelectedIndex)
+			{
+				case 1:
+					return keyword.ToUpperInvariant();
+				case 2:
+					return keyword.ToLowerInvariant();
+				default:
+					return keyword;
+			}
+		}
+
+		/// <summary>
+		/// Reads the tab size box; returns false unless it holds a whole number from 1 to 25.
+		/// </summary>
+		private bool TryGetTabSize(out int tabSize)
+		{
+			return Int32.TryParse(this.txtTabSize.Text, out tabSize) && tabSize >= 1 && tabSize <= 25;
 		}
 
 		private void TabSize_Validating(object sender, CancelEventArgs e)
@@ -80,7 +147,7 @@
 			int tabSize;
 			// "abc", "0" or "26" fail and cancel validation, which keeps focus in the box; "4"
 			// passes and clears the error.
-			if (!Int32.TryParse(this.txtTabSize.Text, out tabSize) || (tabSize < 1 || tabSize > 25))
+			if (!this.TryGetTabSize(out tabSize))
 			{
 				this.errorProvider.SetError(this.txtTabSize, Res.GetString("TabSizeErrorMessage"));
 				e.Cancel = true;
@@ -127,6 +194,7 @@
 			this.chkCloseOnEscape = new CheckBox();
 			this.cmbAutocompletedKeywordsCasing = new ComboBox();
 			this.lblAutocompletedKeywordsCasing = new Label();
+			this.txtPreview = new TextBox();
 			((System.ComponentModel.ISupportInitialize) (this.errorProvider)).BeginInit();
 			this.Panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -211,7 +279,7 @@
 			this.Panel1.Controls.Add(this.btnCancel);
 			this.Panel1.Controls.Add(this.btnOK);
 			this.Panel1.Dock = DockStyle.Bottom;
-			this.Panel1.Location = new System.Drawing.Point(0, 230);
+			this.Panel1.Location = new System.Drawing.Point(0, 354);
 			this.Panel1.Name = "Panel1";
 			this.Panel1.Size = new System.Drawing.Size(416, 47);
 			this.Panel1.TabIndex = 11;
@@ -290,13 +358,29 @@
 			this.lblAutocompletedKeywordsCasing.TabIndex = 17;
 			this.lblAutocompletedKeywordsCasing.Text = Res.GetString("AutocompletedKeywordsCasing");
 			// 
+			// txtPreview
+			// 
+			this.txtPreview.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom
+						| (AnchorStyles.Left | AnchorStyles.Right)));
+			this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.txtPreview.Location = new System.Drawing.Point(12, 222);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = ScrollBars.Both;
+			this.txtPreview.Size = new System.Drawing.Size(392, 120);
+			this.txtPreview.TabIndex = 18;
+			this.txtPreview.TabStop = false;
+			this.txtPreview.WordWrap = false;
+			// 
 			// ExpressionEditorSettings
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 277);
+			this.ClientSize = new System.Drawing.Size(416, 401);
+			this.Controls.Add(this.txtPreview);
 			this.Controls.Add(this.lblAutocompletedKeywordsCasing);
 			this.Controls.Add(this.cmbAutocompletedKeywordsCasing);
 			this.Controls.Add(this.chkCloseOnEscape);
@@ -339,6 +423,7 @@
 		private CheckBox chkCloseOnEscape;
 		private ComboBox cmbAutocompletedKeywordsCasing;
 		private Label lblAutocompletedKeywordsCasing;
+		private TextBox txtPreview;
 		#endregion
 	}
 }
